When a recipe component runs short, the warning only gives the needed and deducted amounts and says stock is insufficient. The operator cannot tell whether the component is truly missing, held by reservations, or sitting in lots without quality approval. Add further warnings for the last two cases, only when there is a shortage. Deductions, costs and the existing warning must stay as they are.

When `kalan` stays above 0.0001 after the lots are walked, the code adds one warning with the needed amount, the deducted amount and the words "stok yetersiz". That text is the same for very different situations. The loop knows about one of them: it computes `uygun` as `AvailableQuantity` minus `ReservedQuantity` and skips the lot when nothing is left, but the amount it held back is forgotten. The other is stock that has not passed quality. The loop presumably walks approved lots only, so such stock leaves no trace either. In both cases the remedy is to release a reservation or finish an inspection, not to buy more, and the message points the wrong way.

I want to keep the existing sentence word for word and put the explanations in their own entries after it. Rewording it would disturb anything that reads that text, and separate entries match how unconvertible lots are already reported per component. Relaxing the reservation or approval rule to cover the gap is not an option; this is about explaining a shortage, not about taking different stock.

The reserved amount has to be summed inside the loop, because that is where `oran` is known and the warning speaks in the recipe row's unit. I take the smaller of reserved and available, so that an over-reserved lot does not report more than it physically holds, and divide by `oran`. This must happen before the `uygun <= 0m` skip, otherwise a fully reserved lot, the most telling case, would be missed. The early break on `kalan` does no harm: if a shortage remains, the break never fired, so every lot was visited. Lots whose unit cannot be converted are not counted, but they already have their own warning. For unapproved stock I query only once a shortage is established, limited to the same product and the warehouses in `whOrder`, so a fully covered component costs no extra round trip. I list lot numbers with their status instead of a quantity, since the status tells the operator whether a lot may still be released, and no unit conversion is needed.

Take a need of 10 and one lot in the same unit with 8 available and 3 reserved. Today 5 is deducted and the only message says 10 needed, 5 deducted, insufficient. Afterwards 5 is still deducted and that message is unchanged, but a second one says 3 is held by reservations. With a need of 24 pieces and a fully reserved lot of 2 boxes of 12, `oran` is 1/12, so the new message reports about 24 pieces, not 2.

A test should pin those two cases, a shortage with an unapproved lot that names the lot and its status, and a genuine shortage that yields only the old warning. It should also show that a covered need adds no new entry even when some lots carry reservations. Callers will see a longer warning list on shortages; whether any of them counts the entries still has to be checked, though they are probably just displayed.

@@ -241,6 +241,9 @@
 
             // kalan is tracked in the recipe row's unit, not the lot's.
             var kalan = ih.Ihtiyac;
+            // Stock held back by reservations, also in the recipe row's unit; it only explains a
+            // shortage and never changes what is drawn.
+            var rezerveTutulan = 0m;
             foreach (var lot in lots)
             {
                 if (kalan <= 0m) break;
@@ -263,6 +266,9 @@
                 // Reserved stock is held back, so only the unreserved part of the available
                 // quantity can be taken.
                 var uygun = lot.AvailableQuantity - lot.ReservedQuantity;
+                // Counted before the skip below, so fully reserved lots are included. An
+                // over-reserved lot counts only for what it actually holds.
+                rezerveTutulan += Math.Min(lot.ReservedQuantity, lot.AvailableQuantity) / oran;
                 if (uygun <= 0m) continue;
 
                 // dus is in recipe units. For example, a need of 5 boxes against 30 free pieces at
@@ -309,8 +315,27 @@
             // The small tolerance keeps decimal division leftovers from being reported as a stock
             // shortage.
             if (kalan > 0.0001m)
+            {
                 uyarilar.Add($"{ih.Ad} (reçete): gerekli {ih.Ihtiyac:N2} {unitCode}, " +
                              $"düşülen {ih.Ihtiyac - kalan:N2} {unitCode} (stok yetersiz)");
+
+                if (rezerveTutulan > 0.0001m)
+                    uyarilar.Add($"{ih.Ad} (reçete): {rezerveTutulan:N2} {unitCode} stok rezerve " +
+                                 "olduğu için kullanılmadı.");
+
+                // Eksik varsa aynı depolarda kalite onayı olmayan lotlar da bildirilir (düşülmez).
+                var onaysizLotlar = await ctx.InventoryLots.AsNoTracking()
+                    .Where(l => l.ProductId == ih.UrunId &&
+                                whOrder.Contains(l.WarehouseId) &&
+                                l.QualityStatus != QualityStatus.Approved &&
+                                l.AvailableQuantity > 0m)
+                    .OrderBy(l => l.LotNumber)
+                    .Select(l => new { l.LotNumber, l.QualityStatus })
+                    .ToListAsync(ct);
+                if (onaysizLotlar.Count > 0)
+                    uyarilar.Add($"{ih.Ad} (reçete): kalite onayı olmadığı için kullanılmayan lotlar: " +
+                                 string.Join(", ", onaysizLotlar.Select(l => $"{l.LotNumber} ({l.QualityStatus})")));
+            }
         }
 
         // Toplam maliyet satırlara net ağırlık (yoksa adet) oranında dağıtılır.
